In the delivery options class, every property finds its parameter by a string key, and most also repeat a cast to the parameter type. The key and its type are paired by hand in each getter and setter. A wrong pairing still compiles and fails only when that property is used.

Please rework the class so that, beyond where the parameters are registered, each of the three settings states its key and type only once, and the compiler catches a mix-up between settings. Property names, values, warnings, version handling and the serialized form must all stay as they are.

The class holds three settings: whether to deliver to the mailbox and forward, the forwarding address, and the recipient limit. Each lives in the Parameters dictionary under a string key, and each has its own parameter class: BooleanValueExchangeParameter, AdmObjectReferenceValueParameter and IntValueExchangeParameter. The constructor creates them and adds them under their keys.

After that, every member goes back to the dictionary on its own. The getters and setters for the values and for the two Internal members contain ten casts, each next to a key that has to match. The three ModificationEnabled properties, the forwarding resolution and the recipient limit reset make eight more lookups without a cast. The pairing of key and type is therefore a convention that the reader has to verify at each spot.

The cause is that the dictionary only knows the common parameter type, so the concrete type is lost at registration and has to be restated on each use. If someone writes a cast to IntValueExchangeParameter around the ForwardingAddressName entry, the compiler accepts it, because a downcast from the common type is legal. The mistake shows up as an InvalidCastException when that one property is touched. A wrong key on a ModificationEnabled property is worse, since there is no cast to fail: the flag of another setting is silently read or written.

I want one typed way to reach each setting. Three private read-only properties, DeliverToMailboxAndForwardParameter, ForwardingAddressParameter and RecipientLimitsParameter, each do the lookup and the cast once. Everything else in the class that touches a setting goes through them. The keys then appear only in the constructor and in these three accessors.

The obvious alternative is to keep the three parameter objects in private fields. I decide against it for two reasons. The class is handled as a serializable container, so new fields would probably become part of its serialized form, and that must not move. Also, a field is a second reference beside the dictionary: if the base container ever swaps an entry, for example while copying parameters, the field would point at a stale object. A property that looks the entry up on each call has neither problem.

A generic helper that takes the key and returns the requested type is the other candidate. It would shorten the cast syntax, but each call would still name both the key and the type, so the pairing would stay spread over the class. It saves characters and leaves the actual weakness in place.

The constructor deserves the same attention, because it is the other half of the pairing. Today each parameter goes into a local variable of the common type, and the next statement adds that variable under a key. I build the parameter directly inside the Add call, so the key, the concrete type and the attribute name stand together in one statement. The attribute names deliverAndRedirect, altRecipient and msExchRecipLimit and the order of registration stay the same. A short comment there points to the accessors that rely on these types.

Take a recipient limit of 500 assigned through RecipientLimitsInternal. Under the present code the setter looks up RecipientLimitsName, casts to IntValueExchangeParameter and sets ValueInternal to 500. Under the new code RecipientLimitsParameter does that lookup and cast, and the setter assigns 500 to ValueInternal on the same object. Assigning null takes the same path and still reaches ValueInternal as null, so "not set" remains distinct from a limit of 0.

Now take a slip, where a developer pastes the limit logic into the forwarding address property. In the present style, casting the ForwardingAddressName entry to IntValueExchangeParameter and assigning 500 to its Value compiles and throws at run time. With the accessors, assigning 500 to ForwardingAddressParameter.Value is rejected by the compiler, because that Value is an IAdmObjectReference. The ForwardingAddress setter is the proof of that type, since it already hands over a value of it.

There is one subtle difference. The ModificationEnabled properties, the resolution call and the reset used the common type without a cast, and now they pass through one. For the types the constructor registers, that cast always succeeds. It would only matter if something else placed a foreign parameter type under one of these keys, and then the value properties would already be failing.

Calling those members on the concrete type also means a member redeclared with the new keyword in a parameter class would now be picked instead of the common one. Ordinary overrides behave the same either way, and that is probably all there is, but it still has to be checked for ModificationEnabled, Reset and ResolveContainedValueReferences on the three classes.

The forwarding resolution keeps its particular detail. The call passes ExchangeParameterNames.ForwardTo rather than the dictionary key, and the comment above it explains why. I only change how the parameter is reached, so the name, the context and the warnings list go in as before. In the version synchronisation, the condition and the out flag stay untouched and only the reset goes through the accessor.

Callers should notice nothing. The builders assign DeliverToMailboxAndForward, ForwardingAddressInternal and RecipientLimitsInternal, and the action that sets mail parameters reads the same members behind their ModificationEnabled checks. All of these keep their names, types and accessibility. The accessors are private, so nobody outside can start depending on the parameter objects themselves.

A test should pin down that the settings remain independent. Setting each ModificationEnabled flag in turn should leave the other two as they were, which is precisely what a wrong key would break. It should also check that RecipientLimitsInternal gives back 500, 0 and null as assigned, and that synchronising against only ADM_EXCHANGE_ONLINE with the limit marked as modifiable still resets it and raises the flag, while a mixed set of versions does neither. Serializing an instance and reading the three settings from the restored copy would cover the reason I avoid fields.

@@ -33,14 +33,55 @@
 		/// </summary>
 		public AdmExchangeDeliveryOptions()
 		{
-			ExchangeParameter deliverAndRedirectParam = new BooleanValueExchangeParameter("deliverAndRedirect");
-			Parameters.Add(DeliverToMailboxAndForwardName, deliverAndRedirectParam);
-
-			ExchangeParameter altRecipientParam = new AdmObjectReferenceValueParameter("altRecipient");
-			Parameters.Add(ForwardingAddressName, altRecipientParam);
-
-			ExchangeParameter msExchRecipLimitParam = new IntValueExchangeParameter("msExchRecipLimit");
-			Parameters.Add(RecipientLimitsName, msExchRecipLimitParam);
+			// The parameter types registered here must match the types returned by
+			// the accessors in the Typed Parameters region.
+			Parameters.Add(DeliverToMailboxAndForwardName,
+				new BooleanValueExchangeParameter("deliverAndRedirect"));
+			Parameters.Add(ForwardingAddressName,
+				new AdmObjectReferenceValueParameter("altRecipient"));
+			Parameters.Add(RecipientLimitsName,
+				new IntValueExchangeParameter("msExchRecipLimit"));
+		}
+
+		#endregion
+
+		#region Typed Parameters
+
+		// Apart from the constructor, these accessors are the only place that pairs a key with
+		// its parameter type. They look the parameter up on every call instead of keeping it in
+		// a field, so the dictionary stays the single owner and the serialized form is unaffected.
+
+		/// <summary>
+		/// Gets the parameter that holds the <see cref="DeliverToMailboxAndForward"/> setting.
+		/// </summary>
+		private BooleanValueExchangeParameter DeliverToMailboxAndForwardParameter
+		{
+			get
+			{
+				return (BooleanValueExchangeParameter) Parameters[DeliverToMailboxAndForwardName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter that holds the <see cref="ForwardingAddress"/> setting.
+		/// </summary>
+		private AdmObjectReferenceValueParameter ForwardingAddressParameter
+		{
+			get
+			{
+				return (AdmObjectReferenceValueParameter) Parameters[ForwardingAddressName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter that holds the <see cref="RecipientLimits"/> setting.
+		/// </summary>
+		private IntValueExchangeParameter RecipientLimitsParameter
+		{
+			get
+			{
+				return (IntValueExchangeParameter) Parameters[RecipientLimitsName];
+			}
 		}
 
 		#endregion
@@ -55,11 +96,11 @@
 		{
 			get
 			{
-				return ((BooleanValueExchangeParameter) Parameters[DeliverToMailboxAndForwardName]).Value;
-			}
-			set
-			{
-				((BooleanValueExchangeParameter) Parameters[DeliverToMailboxAndForwardName]).Value = value;
+				return DeliverToMailboxAndForwardParameter.Value;
+			}
+			set
+			{
+				DeliverToMailboxAndForwardParameter.Value = value;
 			}
 		}
 
@@ -71,11 +112,11 @@
 		{
 			get
 			{
-				return Parameters[DeliverToMailboxAndForwardName].ModificationEnabled;
-			}
-			set
-			{
-				Parameters[DeliverToMailboxAndForwardName].ModificationEnabled = value;
+				return DeliverToMailboxAndForwardParameter.ModificationEnabled;
+			}
+			set
+			{
+				DeliverToMailboxAndForwardParameter.ModificationEnabled = value;
 			}
 		}
 
@@ -86,11 +127,11 @@
 		{
 			get
 			{
-				return ((AdmObjectReferenceValueParameter) Parameters[ForwardingAddressName]).Value;
-			}
-			set
-			{
-				((AdmObjectReferenceValueParameter) Parameters[ForwardingAddressName]).Value = value;
+				return ForwardingAddressParameter.Value;
+			}
+			set
+			{
+				ForwardingAddressParameter.Value = value;
 			}
 		}
 
@@ -102,11 +143,11 @@
 		{
 			get
 			{
-				return Parameters[ForwardingAddressName].ModificationEnabled;
-			}
-			set
-			{
-				Parameters[ForwardingAddressName].ModificationEnabled = value;
+				return ForwardingAddressParameter.ModificationEnabled;
+			}
+			set
+			{
+				ForwardingAddressParameter.ModificationEnabled = value;
 			}
 		}
 
@@ -118,11 +159,11 @@
 		{
 			get
 			{
-				return ((IntValueExchangeParameter) Parameters[RecipientLimitsName]).Value;
-			}
-			set
-			{
-				((IntValueExchangeParameter) Parameters[RecipientLimitsName]).Value = value;
+				return RecipientLimitsParameter.Value;
+			}
+			set
+			{
+				RecipientLimitsParameter.Value = value;
 			}
 		}
 
@@ -134,11 +175,11 @@
 		{
 			get
 			{
-				return Parameters[RecipientLimitsName].ModificationEnabled;
-			}
-			set
-			{
-				Parameters[RecipientLimitsName].ModificationEnabled = value;
+				return RecipientLimitsParameter.ModificationEnabled;
+			}
+			set
+			{
+				RecipientLimitsParameter.ModificationEnabled = value;
 			}
 		}
 
@@ -154,7 +195,7 @@
 
             // The forwarding reference resolves under the ForwardTo name, which is not its
             // dictionary key, so warnings use that name.
-            Parameters[ForwardingAddressName].ResolveContainedValueReferences(context,
+            ForwardingAddressParameter.ResolveContainedValueReferences(context,
                 ExchangeParameterNames.ForwardTo,
                 warnings);
         }
@@ -167,11 +208,11 @@
 		{
 			get
 			{
-				return ((AdmObjectReferenceValueParameter) Parameters[ForwardingAddressName]).ValueInternal;
-			}
-			set
-			{
-				((AdmObjectReferenceValueParameter) Parameters[ForwardingAddressName]).ValueInternal = value;
+				return ForwardingAddressParameter.ValueInternal;
+			}
+			set
+			{
+				ForwardingAddressParameter.ValueInternal = value;
 			}
 		}
 
@@ -183,11 +224,11 @@
 		{
 			get
 			{
-				return ((IntValueExchangeParameter) Parameters[RecipientLimitsName]).ValueInternal;
-			}
-			set
-			{
-				((IntValueExchangeParameter) Parameters[RecipientLimitsName]).ValueInternal = value;
+				return RecipientLimitsParameter.ValueInternal;
+			}
+			set
+			{
+				RecipientLimitsParameter.ValueInternal = value;
 			}
 		}
 
@@ -205,7 +246,7 @@
             if (RecipientLimitsModificationEnabled
                 && AdmExchangeMailParameters.ContainsVersionOnly(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_ONLINE))
             {
-                Parameters[RecipientLimitsName].Reset();
+                RecipientLimitsParameter.Reset();
                 unsupportedModificationsRemovedArg = true;
             }
         }
